The company settings window takes its size straight from the main form, less a fixed margin, with nothing checking the result. When the main form is very small the window comes out too small to use, and its size can even fall below zero. When the main form is stretched beyond the primary screen, the settings window is oversized too. The window should always open at a usable size, at least 640 by 480, and never larger than the primary screen's work area, which wins if the two conflict. Ordinary main form sizes should give the same window as today.

Display_CompanySettings_View_Dialog computes the window's width and height by subtracting 50 from the main form's Width and Height, and those two numbers reach DisplayWPFTabbedWindow as they are. The subtraction is a sensible starting point, since it leaves the main form showing around the settings window. The trouble is that it is also the only rule. The result is exactly as good as whatever the main form reports at that moment, and nothing here asks whether a person can work in a window of that size.

The low end is the worse one. A main form of 600 by 400 gives 550 by 350 today, which is cramped for a settings menu shown as the whole content of its window. A main form reporting 160 by 30, the sort of figure a minimised form can give, yields 110 by -20. A negative height is not a size at all, and WPF rejects it on a window, so the user would probably get an exception instead of settings. The window can be resized by its grip, but that only helps once it has opened at a size where the grip can be grabbed.

The high end fails more quietly. If the main form is stretched over two monitors and is 3840 wide, the settings window asks for 3790, which does not fit a primary screen 1920 wide. Its resize grip and its close button can then land away from the screen the user is looking at. That matters more than usual here, because the menu's own tab close button is deliberately hidden and closing happens through the window.

I want to keep the margin of 50 as the preferred size and put bounds around it. Scaling the window as a percentage of the main form would alter every ordinary opening and would still give tiny results for a tiny form. Always opening at one fixed size would discard the link to the main form that the present code clearly intends. With bounds, a 1200 by 800 main form on a work area of 1920 by 1040 still gives 1150 by 750, the 600 by 400 form gives 640 by 480, the 160 by 30 form also gives 640 by 480, and the 3840 wide form gives 1920.

The order of the two bounds needs a decision, because they can contradict each other. On a work area only 440 high, a minimum of 480 would push the window past the screen. I let the screen win, so the height becomes 440: a slightly short window can still be closed and resized, whereas one that runs off the screen may not be. Taking the maximum with the minimum length first and the minimum with the screen length last gives exactly that. The same rule applies to both dimensions, so it belongs in one small helper and not in two nested expressions that could drift apart.

SystemParameters.WorkArea supplies the upper bound. It comes from System.Windows, which is already imported for ResizeMode, and it leaves out the taskbar. It describes the primary screen only, so a main form on a larger second monitor now gets a settings window limited to the primary one. I accept that, since the window stays resizable. WorkArea is also in WPF's device-independent units, while the main form may report pixels; whether the two differ on scaled displays still has to be checked, but a limit in WPF units is the right one for a WPF window.

WorkArea values are doubles, and I round them down so that the window never exceeds the area by a fraction. The calculation then works in whole units, which is why the main form's dimensions are converted to int before the margin comes off. UserView_View_ViewModel opens this window with no arguments, and the method's signature stays as it is, so that caller needs no change.

A test should pin down the arithmetic for one dimension: an ordinary length that passes through less its margin, a length that lands below the minimum, a negative one, one beyond the screen, and a screen smaller than the minimum. Lengths exactly equal to either bound should come back untouched. The comments that describe the window as simply 50 units smaller than the main form stop being the whole truth, so they have to state the limits as well.

@@ -1,7 +1,8 @@
 /*
  * Opens company settings either as a per-company tab or as a separate settings window sized from
- * the main form. The tab path resolves a view model, awaits its company load and only then adds
- * it; the window path resolves a menu view model and hands it to the app to display.
+ * the main form, within a smallest usable size and the screen's work area. The tab path resolves
+ * a view model, awaits its company load and only then adds it; the window path resolves a menu
+ * view model and hands it to the app to display.
  */
 using DalbeZo.Views.UserView.CompanySettings;
 
@@ -25,6 +26,17 @@
         /// tabbed view to take App from.
         /// </summary>
         CropRecordsApp app;
+
+        /// <summary>
+        /// How much smaller than the main form the settings window is in each dimension.
+        /// </summary>
+        const int MainFormMargin = 50;
+
+        /// <summary>
+        /// Smallest size at which the settings window opens, however small the main form is.
+        /// </summary>
+        const int MinimumWindowWidth = 640;
+        const int MinimumWindowHeight = 480;
 
         public CompanySettingsView_TabNavigator(IServiceProvider serviceProvider, CropRecordsApp app)
         {
@@ -54,12 +66,17 @@
             }
         }
         
+        /// <summary>
+        /// Opens the settings menu in its own window, a little smaller than the main form but
+        /// never below the minimum size and never larger than the primary screen's work area.
+        /// </summary>
         public void Display_CompanySettings_View_Dialog()
         {
-            // The window is 50 units smaller than the main form in each dimension, e.g. a 1200 by
-            // 800 main form gives 1150 by 750.
-            var width = app.MainForm.Width - 50;
-            var height = app.MainForm.Height - 50;
+            // Within the limits the window is 50 units smaller than the main form in each
+            // dimension, e.g. a 1200 by 800 main form gives 1150 by 750.
+            var workArea = SystemParameters.WorkArea;
+            var width = FitWindowLength((int)app.MainForm.Width - MainFormMargin, MinimumWindowWidth, workArea.Width);
+            var height = FitWindowLength((int)app.MainForm.Height - MainFormMargin, MinimumWindowHeight, workArea.Height);
 
             var viewModel = services.GetRequiredService<CompanySettingsMenu_View_ViewModel>();
             viewModel.SetApp(app);
@@ -69,5 +86,16 @@
 
             app.DisplayWPFTabbedWindow(true, "Settings", ResizeMode.CanResizeWithGrip, viewModel, width, height);
         }
+
+        /// <summary>
+        /// Keeps one dimension of the settings window between the minimum length and the length
+        /// the screen offers. If the screen is shorter than the minimum, the screen wins.
+        /// </summary>
+        static int FitWindowLength(int wantedLength, int minimumLength, double screenLength)
+        {
+            // Rounded down so the window never exceeds the work area by a fraction of a unit.
+            var longestLength = (int)Math.Floor(screenLength);
+            return Math.Min(Math.Max(wantedLength, minimumLength), longestLength);
+        }
     }
 }
